Fame-driven card locking leaves no trace in the console. If no event manager exists at startup, the feature is silently dead, and a finished fame change never says what it did. Make both visible so missing or unexpected locks and unlocks can be diagnosed.

In Start the handler subscribes m_onModifyFameListener only when EventManager.Instance is not null. When it is null, nothing else happens: no exception, no message, and fame changes are never handled by this component. From the outside that looks exactly like a fame change that happened to affect no cards. The end of a successful change is just as quiet, because the two guard lists are cleared and the callback receives true without any record of how many cards were touched.

I want one message at each of these points. The missing manager gets a warning, since the game carries on but a feature is off. A completed change gets an ordinary log line with the previous fame, the current fame and the two counts. I could log each time a batch starts instead, but one change can run through several passes, so that would scatter a single result over several lines. The point where the lists are cleared is where the whole change is settled, and the counts have to be read before the clearing or they would always be zero.

I keep the summary even when both counts are zero, because "the change was handled and nothing qualified" is the answer someone needs when an expected unlock does not appear. I report counts and not card names, as I would have to check what EquipmentCard offers for display. If a second fame change can start while a batch is still running, the shared lists could mix the two and the counts with them; that still has to be checked.

Take fame going from 4 to 7 with one card unlocked. Today the lists are emptied and the console stays silent; afterwards it reads "fame 4 -> 7, 0 card(s) locked, 1 card(s) unlocked". With no event manager, Start currently says nothing and will warn once. A test should pin down the warning in that case, and that the summary carries the counts from before the lists are cleared, with the callback still receiving true.

@@ -66,6 +66,13 @@
             m_onModifyFameListener.OnHandleTrigger = OnModifyFame;
             EventManager.Instance.Subscribe(m_onModifyFameListener);
         }
+        else
+        {
+            // Without this the handler looks the same as one whose fame changes affect no cards.
+            Debug.LogWarning(
+                "PlayerFameUnlockHandler: no EventManager at Start, fame changes will not lock or unlock cards.",
+                this);
+        }
     }
 
     private void Update()
@@ -117,6 +124,17 @@
             MenuManager.Instance.Pop(Menu.Priority);
         }
 
+        // One summary per fame change, written before the lists are cleared below. It is logged
+        // even when both counts are zero, to show that the change was handled.
+        Debug.Log(
+            string.Format(
+                "PlayerFameUnlockHandler: fame {0} -> {1}, {2} card(s) locked, {3} card(s) unlocked.",
+                a_prevFame,
+                a_currentFame,
+                this.m_lockedCards.Count,
+                this.m_unlockedCards.Count),
+            this);
+
         // The guard lists are cleared only after both phases finish, so they stay valid across
         // every re-entered pass of this change.
         this.m_unlockedCards.Clear();
